When one XP award is big enough for several level-ups, the upgrade panel opens once and closes after a single pick, so every extra level's upgrade is lost. Once every upgrade is maxed, a level-up still pauses the game on a panel where no button can be clicked, and play cannot resume. Each level-up should give exactly one upgrade choice. The panel should stay open, with refreshed buttons and a visible count of remaining choices, until all are used. A level-up with nothing left to choose should not pause the game.

Today `InternalAddXP` loops while `xp >= xpToNext` and calls `ShowUpgradeScreen` once per level gained. `ShowUpgradeScreen` sets `Time.timeScale` to 0, sets `isPaused`, activates `upgradePanel` and rebuilds the buttons, and its own comment admits that repeated calls just reopen the same panel. `SelectUpgrade` applies one upgrade and then always calls `HideUpgradeScreen`. So however many levels one award produces, the player gets one upgrade. Nothing counts how many choices are owed.

Take a concrete input. At level 1 with 0 XP, an award of 100 + 160 + 5 = 265 goes to 165 at level 2 with `xpToNext` 160, then to 5 at level 3 with `xpToNext` 220. The program's tests make exactly this call. Under the present lines `ShowUpgradeScreen` runs twice and the panel is open once. The player clicks, say, damage, the panel closes, and the level-3 upgrade is gone. Under the new lines the first call opens the panel with one choice owed, and the second raises the count to two and refreshes the buttons. The first click applies damage and leaves one choice, so the panel stays open. The second click closes it.

The refresh on that second call matters because the buttons depend on the player level. When the panel opens at level 2, the Rocket button (type 7) is greyed with "Доступно с УР. 3". By the time the second level-up lands the player is level 3. If I only bumped the counter, the rocket would stay locked for that pick. So a call that finds the panel already open rebuilds all buttons instead of doing nothing.

The second weakness is the dead end at full upgrades. The maxima in `InitializeUpgradeData` are 4, 9 (starting from level 1, so 8 picks), 4, 20, 15, 15, 20 and 1, which is 87 choices in total. Every level-up after that still stops time and unlocks the cursor. `UpdateAllUpgradeButtons` makes every button non-interactable, and `SelectUpgrade` returns early on max level, so `HideUpgradeScreen` is never reached and the game stays frozen. The same trap appears when a queued pick uses up the last available upgrade while more picks are still owed. So the "is anything choosable" question has to be asked both when opening and after each pick.

I want one rule for whether a type can be chosen, used in three places: the button state, `SelectUpgrade`, and the "anything left at all" check. The button code already computes it as not at `maxLevel` and not (type 7 and `level < 3`). I pull that into `IsUpgradeAvailable(int type)` and build `HasAnyAvailableUpgrade` on it. The button code keeps its own `atMaxLevel` and `restrictedByLevel` locals for the grey colour and the special rocket text. `canUpgrade` now comes from the shared rule, which is the same expression. `SelectUpgrade` now also honours the rocket level gate instead of only the max-level check. The old comment said the gate lived only in the button state, and it becomes false, so I drop it. Through the UI nothing changes, because a locked rocket button was already not interactable.

The count lives in a private `pendingUpgradePicks`, exposed read-only as `PendingUpgradePicks` so tests and other scripts can check how many choices are owed. I considered saving it to PlayerPrefs. Picks could then survive a quit. But the save code writes a fixed set of keys that saved games rely on, and I'd rather not add to that format for this. Time is frozen while the panel is open, so the count only lives across a few clicks anyway. It stays in memory.

`ShowUpgradeScreen` keeps its early exit when the death screen is active. A level-up reached behind the death screen still grants no choice, as today, and the comment now says that explicitly instead of implying a pause. Otherwise it adds one owed choice. If nothing is available, it zeroes the count and returns without pausing, or closes the panel if it is somehow open. If the panel is already open, it rebuilds the buttons. Only the first call pays the pause cost and calls `PauseGameAndUnlockCursor`.

`SelectUpgrade` applies the upgrade and then decrements the count, but only if it is above zero. I deliberately do not refuse the click when the count is zero. `ResetProgress` and `FullGameReset` zero the count but do not close a panel that happens to be open. Refusing the click would then strand the player on a panel that never closes. With the clamp, a click on such a panel applies one upgrade and closes it, which is the old behaviour. If choices remain and something is still available, it refreshes the buttons and returns. Otherwise it zeroes the count and calls `HideUpgradeScreen`.

For the count to be visible, I add an optional `pendingPicksText` field under the UI header next to `upgradeButtons`. `UpdatePendingPicksText` writes "Осталось выборов: N" when more than one choice is owed and clears the text otherwise, because with a single pick the panel already says everything. It is null-checked like `statsText`, so scenes that do not wire it keep working. The scene builder only needs to assign it if it wants the label. `UpdateAllUpgradeButtons` calls it at the top, so every rebuild also refreshes the label. `HideUpgradeScreen` calls it too, so a closed panel never leaves a stale number behind.

`ResetProgress` and `FullGameReset` both rebuild the upgrade data and level from scratch. A leftover owed-choice count would carry level-ups from the old run into the new one, so both set `pendingUpgradePicks` to 0. `ResetProgress` keeps its promise of touching only in-memory values and the UI. The count is in-memory, and the prefs and cannons are still left alone.

The comment in `InternalAddXP` describes the 90 + 200 example. I extend it to say that each level gained owes one choice, so that example leaves two choices to pick. The loop itself does not change. Levels, `xp` and `xpToNext` come out exactly as before for every award, so level checks from the spawn system and the XP tests stay the same. What does change for callers is the panel state. After a two-level award the panel is still open after one click, and `Time.timeScale` stays 0 until the last choice is made.

The all-maxed case is simpler to reason about. Once all 87 choices are taken, any further `AddXP` that crosses a level raises `level` and updates the bar. `ShowUpgradeScreen` sees no available type, zeroes the count and returns. `Time.timeScale` stays 1 and the cursor stays locked, so play goes on.

Availability is judged from `upgradeLevels`, not from how many buttons are wired. The buttons map index i to type i, and the existing scene is expected to wire all eight. If I tied the check to `upgradeButtons.Length`, a test scene with fewer buttons would stop opening the panel at all, which is a bigger behaviour change than this task asks for.

A test should pin down several things. First, that `AddXP(265)` from a fresh state leaves `PendingUpgradePicks` at 2 with the panel open. Second, that one button click leaves it at 1 with the panel still open. Third, that a second click closes the panel and restores `Time.timeScale` to 1. Fourth, that after the second level-up the Rocket button is interactable without reopening the panel. Finally, after maxing every type by setting data through repeated picks, an award that crosses a level should leave the panel inactive and time unpaused, and `ResetProgress` should return the count to 0.

@@ -19,6 +19,7 @@
     public TMP_Text levelText;
     public GameObject upgradePanel;
     public Button[] upgradeButtons;
+    public TMP_Text pendingPicksText; // Optional: how many upgrade choices are still waiting
 
     [Header("Data")]
     public int level = 1;
@@ -40,6 +41,11 @@
 
     // State
     private bool isPaused;
+    // Level-ups whose upgrade has not been chosen yet; one XP award can grant several levels
+    private int pendingUpgradePicks = 0;
+    
+    /// <summary>Number of upgrade choices still owed to the player.</summary>
+    public int PendingUpgradePicks => pendingUpgradePicks;
     private float appliedFireRateMultiplier = 1f; // Fire rate multiplier the cannons already have
     
     // Key prefix for saving
@@ -112,9 +118,29 @@
 
     private void ShowUpgradeScreen()
     {
-        // Does nothing while the death screen is shown; otherwise scaled time stops until an
-        // upgrade is chosen. Repeated calls reopen the same panel.
-        if(!playerHealth.deathScreen.gameObject.activeSelf){
+        // Does nothing while the death screen is shown; a level-up reached then grants no choice.
+        // Otherwise each call owes the player one more upgrade choice. The first call stops scaled
+        // time and opens the panel; later calls while it is open add a choice and refresh buttons.
+        if (playerHealth.deathScreen.gameObject.activeSelf) return;
+
+        pendingUpgradePicks++;
+
+        // Nothing left to choose (all maxed or locked): drop the choice instead of pausing the
+        // game on a panel with no usable button.
+        if (!HasAnyAvailableUpgrade())
+        {
+            pendingUpgradePicks = 0;
+            if (isPaused) HideUpgradeScreen();
+            return;
+        }
+
+        if (isPaused)
+        {
+            // Panel already open: the new level may unlock buttons (e.g. Rocket at level 3)
+            UpdateAllUpgradeButtons();
+            return;
+        }
+
         Time.timeScale = 0;
         isPaused = true;
         upgradePanel.SetActive(true);
@@ -122,7 +148,6 @@
 
         if (playerController != null)
             playerController.PauseGameAndUnlockCursor();
-        }
     }
 
     private void HideUpgradeScreen()
@@ -133,11 +158,21 @@
         
         if (playerController != null)
             playerController.ResumeGameAndLockCursor();
+
+        UpdatePendingPicksText();
+    }
+
+    private void UpdatePendingPicksText()
+    {
+        if (pendingPicksText == null) return;
+        // Shown only when more than one choice is waiting; a single pick needs no counter.
+        pendingPicksText.text = pendingUpgradePicks > 1 ? $"Осталось выборов: {pendingUpgradePicks}" : "";
     }
 
     private void UpdateAllUpgradeButtons()
     {
         // Button index i maps to upgrade type i; buttons beyond the defined types are hidden.
+        UpdatePendingPicksText();
         for (int i = 0; i < upgradeButtons.Length; i++)
         {
             Button btn = upgradeButtons[i];
@@ -168,10 +203,8 @@
             // 2. Restriction by player level (only for Rocket = type 7)
             bool restrictedByLevel = (i == 7 && level < 3);
             
-            // Check both states
-            bool canUpgrade = !atMaxLevel && !restrictedByLevel;
-            // The level-3 rocket gate exists only in the button state; SelectUpgrade does not
-            // check the player level.
+            // Check both states through the same rule SelectUpgrade uses
+            bool canUpgrade = IsUpgradeAvailable(i);
             btn.interactable = canUpgrade;
 
             if (btnImage != null)
@@ -264,11 +297,40 @@
 
     private void SelectUpgrade(int type)
     {
-        if (!upgradeLevels.TryGetValue(type, out UpgradeData data)) return;
-        if (data.level >= data.maxLevel) return; // Max reached
+        if (!IsUpgradeAvailable(type)) return; // Unknown, max reached or still locked
 
         ApplyUpgrade(type);
+        // A panel left open after a reset owes nothing; the click still applies and closes it.
+        if (pendingUpgradePicks > 0) pendingUpgradePicks--;
+
+        // Further level-ups from the same award keep the panel open with refreshed buttons.
+        if (pendingUpgradePicks > 0 && HasAnyAvailableUpgrade())
+        {
+            UpdateAllUpgradeButtons();
+            return;
+        }
+
+        pendingUpgradePicks = 0;
         HideUpgradeScreen();
+    }
+
+    // An upgrade can be chosen when it exists, is below its max and, for the Rocket (type 7),
+    // the player has reached level 3. Buttons, SelectUpgrade and the pause check share this rule.
+    private bool IsUpgradeAvailable(int type)
+    {
+        if (!upgradeLevels.TryGetValue(type, out UpgradeData data)) return false;
+        if (data.level >= data.maxLevel) return false;
+        if (type == 7 && level < 3) return false;
+        return true;
+    }
+
+    private bool HasAnyAvailableUpgrade()
+    {
+        foreach (var pair in upgradeLevels)
+        {
+            if (IsUpgradeAvailable(pair.Key)) return true;
+        }
+        return false;
     }
 
     private void ApplyUpgrade(int type)
@@ -360,6 +422,7 @@
         xp += amount;
         // Several levels can come from one award: at level 1 with 90 XP, adding 200 gives 290,
         // then 190 at level 2 (next 160), then 30 at level 3 (next 220).
+        // Each level gained owes one upgrade choice, so that example leaves two to pick.
         while (xp >= xpToNext)
         {
             xp -= xpToNext;
@@ -436,6 +499,7 @@
             Instance.xp = 0;
             Instance.xpToNext = 100;
             Instance.InitializeUpgradeData(); // Reset all upgrades
+            Instance.pendingUpgradePicks = 0; // Choices from the old run are not carried over
             Instance.UpdateUI();
         }
     }
@@ -568,6 +632,7 @@
         Instance.level = 1;
         Instance.xp = 0;
         Instance.xpToNext = 100; // Set starting 100
+        Instance.pendingUpgradePicks = 0;
         Instance.InitializeUpgradeData();
         
         // 3. Apply base upgrades
